The mode-change test only shows the vehicle refusing MISSION while it holds no mission, so a link that can never enter that mode would still pass. Nothing shows that an uploaded mission counts afterwards. The tests should show that MISSION is accepted once a mission is on board, and that a later, shorter mission replaces the earlier one completely. A stale waypoint would be flown.

ModeChange_IsConfirmedByTheHeartbeatOrNot asks for RETURN and LOITER and expects true, then asks for MISSION and expects false because no mission is on board. That last check is one-sided. If the link sent the wrong mode for MISSION, or never recognised it in the heartbeat, setFlightModeAndValidate("MISSION") would give false as well, and the test would pass for the wrong reason. The refusal only means something next to a case where the same call succeeds.

The natural counterpart is the same call, in the same test, after a mission has been uploaded. I keep the refusal first, so the only thing that differs between the two calls is the mission. A separate test for the accepted case would also work, but the contrast would then be spread over two places. For the call with "MISSION", the present lines give one expectation, false; the new lines give false before the upload and true after it. The existing comment about staying out of MISSION without a mission suggests the vehicle stand-in behaves this way, but whether it sets any further condition, such as arming, still has to be checked when the test runs.

The second gap concerns what remains after another upload. A shorter mission is the telling case: if items were only overwritten by index, uploading takeoff, waypoint and loiter, then takeoff and a different waypoint, would leave the old loiter at the end. With a second mission of equal length that fault would stay hidden. So the new test uploads three items, then two, downloads into a fresh Mission and expects exactly VTOL_TAKEOFF and WAYPOINT, at latitudes 50.98 and 50.97. The first mission has its waypoint at 50.985, so a kept second item shows up in the latitudes, and a kept third item shows up in both sequences. I round latitudes to 6 decimals, since the protocol probably carries them as scaled integers and exact equality would be brittle.

Both cases need a mission uploaded, once in the mode test and twice in the new one, so a small static Upload helper beside Wp takes the waypoints, builds the Mission and uploads it. It also asserts that IsDirty is false afterwards. Without that, a failed upload would surface later as a refused mode or a wrong download, which points at the wrong cause. The helper adds waypoints alone, without fence or rally points. That is an ordinary mission, so I expect the upload and download code to cope with it, though this too is to be confirmed by running.

I keep the replacement check apart from the mode test because it says nothing about modes, and a failure in one should not hide the other. No existing assertion changes, and the program code is not touched.

@@ -65,6 +65,19 @@
         static Locationwp Wp(MAV_CMD cmd, double lat, double lng, float alt, float p1 = 0) =>
             new Locationwp { id = (ushort)cmd, lat = lat, lng = lng, alt = alt, p1 = p1, frame = (byte)MAV_FRAME.GLOBAL_RELATIVE_ALT };
 
+        /// <summary>
+        /// Uploads a mission of these waypoints alone, without fence or rally points, and checks
+        /// that the upload succeeded.
+        /// </summary>
+        static void Upload(params Locationwp[] waypoints)
+        {
+            var mission = new Mission();
+            foreach (var waypoint in waypoints)
+                mission.AddWP(waypoint);
+            mission.UploadWPS(new ProgressBar());
+            Assert.False(mission.IsDirty);
+        }
+
         [Fact]
         public void Mission_UploadedIsReadBackByDownload()
         {
@@ -156,6 +169,26 @@
             Assert.True(_link.setFlightModeAndValidate("LOITER"));
             // Without a mission the vehicle stays out of MISSION.
             Assert.False(_link.setFlightModeAndValidate("MISSION"));
+            // With one on board the same request is taken.
+            Upload(Wp(MAV_CMD.VTOL_TAKEOFF, 50.98, 11.03, 40), Wp(MAV_CMD.WAYPOINT, 50.985, 11.04, 80));
+            Assert.True(_link.setFlightModeAndValidate("MISSION"));
+        }
+
+        [Fact]
+        public void Mission_SecondUploadReplacesTheFirst()
+        {
+            Upload(
+                Wp(MAV_CMD.VTOL_TAKEOFF, 50.98, 11.03, 40),
+                Wp(MAV_CMD.WAYPOINT, 50.985, 11.04, 80),
+                Wp(MAV_CMD.LOITER_TIME, 50.99, 11.05, 90, 60));
+            // Shorter than the first, so that an item left over from it would show at the end.
+            Upload(Wp(MAV_CMD.VTOL_TAKEOFF, 50.98, 11.03, 40), Wp(MAV_CMD.WAYPOINT, 50.97, 11.02, 60));
+
+            var back = new Mission();
+            back.DownloadWPS(new ProgressBar());
+            var got = back.GetWaypoints().Select(w => w.Waypoint).ToList();
+            Assert.Equal(new[] { MAV_CMD.VTOL_TAKEOFF, MAV_CMD.WAYPOINT }, got.Select(w => (MAV_CMD)w.id));
+            Assert.Equal(new[] { 50.98, 50.97 }, got.Select(w => Math.Round(w.lat, 6)));
         }
 
         /// <summary>
